The patcher tests cover one full run and a few refusals, but several situations players hit are never exercised. Nothing checks what happens when the list names a file the server does not have, or when a download unpacks to a different length than the list states. Nothing checks that a later server update fetches only the changed file, that a run with many files (where downloads overlap) delivers every one with sane progress, or that picking a second server replaces the first. These cases should be covered, and preparing the game folder should stop being repeated by hand in every test.

Each test drives `Patcher` against a `LocalServer` that `ServeAsync` fills with a config, a CRC list and packed files. The existing tests cover three things. The first is one run over three entries (a matching client, an outdated item table and a missing map pack) followed by a second run on the same instance. The second is a file that fails its CRC after download. The third is refusing paths that escape the game folder. Two small synchronous tests cover `WriteServerConfig` and a folder without the game. Every test that prepares the game folder does it inline, with `File.WriteAllText` or `File.WriteAllBytes` on `Local(...)`, preceded by `Directory.CreateDirectory` on the parent when that parent is a subfolder. The same pair appears once for `pack\item.eix` in each of the first two tests.

Several behaviours the patcher must have are not pinned down. A list entry whose `.lz` the server does not have is never exercised, so nothing shows that a failed download ends in an error result and leaves the old file alone. The list line carries a size, `Line` writes `data.Length`, but every served file today unpacks to the listed length. The CRC test chooses "bad item table" precisely so the length matches, so a length mismatch is untested. The one test that runs the same instance twice changes nothing on the server between runs. It therefore shows that a current folder is recognised as current, not that a changed server list is acted on for exactly the changed entry. The `Recorder` comment says it copes with parallel downloads reporting from several threads, but the largest run has two downloads, which is hardly enough for downloads to overlap. Finally, `WriteServerConfig` is called once, so a second pick that appends or leaves stale text would pass.

I will add tests for these cases rather than change the patcher. The file's job is to exercise `Patcher` end to end, and each gap is a missing case, not a wrong assertion. No existing check gets weaker. The seeding lines in the first three tests move onto one helper, and their assertions stay the same.

The helper is a private `Seed(string relPath, byte[] data)` next to `Local`. It resolves the path with `Local`, creates the parent folder with `Path.GetDirectoryName` and writes the bytes. I take bytes rather than text because the client is seeded from a byte array and the new tests compare bytes. Where the old code wrote text, I pass `Encoding.ASCII.GetBytes` of the same literal. `File.WriteAllText` with no encoding writes UTF-8 without a BOM, and for plain ASCII text that gives the same bytes. So "old item table" is still fourteen bytes on disk, and `File.ReadAllText` in the CRC test still reads it back unchanged. The first test keeps its `File.SetLastWriteTimeUtc` call right after seeding the client, so the 2020 timestamp check still proves the matching client was not rewritten. Folder creation for `pack` and `old` now happens inside `Seed`. In the escape test, `keep.dat` lands directly in `_game`, so `GetDirectoryName` returns the game folder itself and creating it is harmless.

For the missing file, I serve a list with one line for `pack\item.eix` and an empty packed dictionary, and seed the old item table. Under the present code the server has nothing at `/patch/files/pack/item.eix.lz`. `LocalServer` probably answers that with a not-found status, and `Patcher` should turn that into a failed result. I assert `Success` is false, the last recorded phase is `PatchPhase.Error`, and the file still reads "old item table". I deliberately do not assert that `ErrorMessage` names the path here. How the patcher words a transport failure is less settled than its CRC message, and the file staying intact is the property that matters to a player.

For the wrong length, the list states `new item table`, which is 14 bytes, while the served pack holds "new item", which is 8. `Pack` writes the 4-byte length 8, then a literal run marker of 17 + 8 = 25, the eight bytes and the end marker, so it unpacks cleanly to 8 bytes. The listed line says 14. Whether the patcher rejects this on the size or on the CRC, the entry has to fail. The test asserts the same four things as the CRC test: failure, the path named in `ErrorMessage`, an `Error` final phase and the untouched target. Here I do assert the path, because the check happens after download, just as in the CRC case, where the path is already asserted.

The server-update case uses one `Patcher` instance, as the first test does. The first run serves the client bytes [1, 2, 3, 4] and "new item table" into an empty folder, so both entries download and `UpdatedFiles` should be 2. The test then replaces `/patch/files/crcpatch.txt` with a list whose client line is identical and whose item line describes "newer item table", and replaces the item `.lz` with its pack. The second run should report one updated file, leave the client bytes as they were, put the newer table on disk and end in `PatchPhase.Done`. The existing second run ends in `UpToDate` because nothing changed. This run ends in `Done` because one file changed, and asserting that phase separates the two outcomes. The default delete path `old\gone.dat` does not exist in this folder. The first test's second run already shows that a missing delete target is not an error, so I leave the default alone.

For many files, I build sixteen entries under `pack\many` named `00.epk` through `15.epk`, each holding "file number i". The contents differ, so any mix-up between slots shows up in the comparison. The list is the concatenation of `Line` for each, and the packed dictionary uses the same keys with backslashes turned into slashes, because `ServeAsync` prefixes `/patch/files/` and appends `.lz`. The longest content is 14 bytes, well inside the literal-only limit that `Pack`'s comment states. I assert success, `UpdatedFiles` equal to sixteen, and every file's bytes. Because reports can come from several threads, I do not assert that `FilesDone` only grows in queue order. That could fail on an interleaving that is legitimate. Instead I assert that some downloading report has `FilesDone` equal to the count with `OverallPercent` at 100, mirroring the first test, and that no report overshoots the count or 100 percent. An overshoot is what a race in the counters would most likely produce.

The server-pick case calls `WriteServerConfig(4)` and then `WriteServerConfig(11)` on one instance and expects the file to read exactly "server_code=11". If the method appended, the file would read "server_code=4server_code=11", and the exact equality catches that.

Placement follows the file's loose grouping. The server-update test sits right after the first two-run test, since it extends that scenario. The missing-file and wrong-length tests sit after the CRC test, as siblings of it. The many-files test follows the escape test, ahead of the synchronous tests. The second server-pick test sits beside the first.

Everything the new tests call already appears in the file or in the standard library: `Patcher`, `RunAsync`, `WriteServerConfig`, `PatchPhase`, the `PatchProgress` members already read, `server.Files`, `Enumerable.Range`, `ToDictionary`, `string.Concat` and `Assert.DoesNotContain`. LINQ needs no new using, since `Last()` is already used without one. `ServeAsync` takes a `Dictionary<string, byte[]>`, which is exactly what `ToDictionary` returns here.

The only existing code that changes is the seeding in the first three tests, which now goes through `Seed`. Their arrange steps put the same bytes in the same places, and their assertions are unchanged. No name another file could rely on is touched, since everything in this class is either private or a test method.

@@ -37,6 +37,16 @@
     private static string Line(byte[] data, string path) => $"{Crc32.ToHex(Crc32.Compute(data))} {data.Length} {path}\n";
 
     private string Local(string relPath) => Path.Combine(_game, relPath.Replace('\\', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Puts a file in the game folder as it stands before patching, creating its folders first.
+    /// </summary>
+    private void Seed(string relPath, byte[] data)
+    {
+        var local = Local(relPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+        File.WriteAllBytes(local, data);
+    }
 
     /// <summary>
     /// The config, list and packed files sit under /patch and /patch/files, matching how Patcher
@@ -71,13 +81,11 @@
         {
             ["metin2client.exe"] = Pack(client), ["pack/item.eix"] = Pack(item), ["pack/map/a.epk"] = Pack(map),
         });
-        File.WriteAllBytes(Local("metin2client.exe"), client);
+        Seed("metin2client.exe", client);
         // An old timestamp proves the matching client was left alone rather than rewritten.
         File.SetLastWriteTimeUtc(Local("metin2client.exe"), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        Directory.CreateDirectory(Local("pack"));
-        File.WriteAllText(Local(@"pack\item.eix"), "old item table");
-        Directory.CreateDirectory(Local("old"));
-        File.WriteAllText(Local(@"old\gone.dat"), "old");
+        Seed(@"pack\item.eix", Encoding.ASCII.GetBytes("old item table"));
+        Seed(@"old\gone.dat", Encoding.ASCII.GetBytes("old"));
         var patcher = new Patcher(_game);
         var progress = new Recorder();
 
@@ -106,6 +114,32 @@
     }
 
     [Fact]
+    public async Task A_file_changed_on_the_server_after_a_run_is_the_only_one_fetched_next_time()
+    {
+        byte[] client = [1, 2, 3, 4], item = Encoding.ASCII.GetBytes("new item table"), newer = Encoding.ASCII.GetBytes("newer item table");
+        await using var server = await ServeAsync(Line(client, "metin2client.exe") + Line(item, @"pack\item.eix"), new()
+        {
+            ["metin2client.exe"] = Pack(client), ["pack/item.eix"] = Pack(item),
+        });
+        var patcher = new Patcher(_game);
+
+        var first = await patcher.RunAsync(new Recorder(), CancellationToken.None);
+        // The server now publishes another item table while the client entry stays as it was.
+        server.Files["/patch/files/crcpatch.txt"] = Encoding.UTF8.GetBytes(Line(client, "metin2client.exe") + Line(newer, @"pack\item.eix"));
+        server.Files["/patch/files/pack/item.eix.lz"] = Pack(newer);
+        var progress = new Recorder();
+        var second = await patcher.RunAsync(progress, CancellationToken.None);
+
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.Equal(2, first.UpdatedFiles);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(1, second.UpdatedFiles);
+        Assert.Equal(newer, File.ReadAllBytes(Local(@"pack\item.eix")));
+        Assert.Equal(client, File.ReadAllBytes(Local("metin2client.exe")));
+        Assert.Equal(PatchPhase.Done, progress.Seen.Last().Phase);
+    }
+
+    [Fact]
     public async Task A_served_file_that_fails_its_crc_is_an_error_and_leaves_the_target()
     {
         var item = Encoding.ASCII.GetBytes("new item table");
@@ -115,8 +149,43 @@
         {
             ["pack/item.eix"] = Pack(Encoding.ASCII.GetBytes("bad item table")),
         });
-        Directory.CreateDirectory(Local("pack"));
-        File.WriteAllText(Local(@"pack\item.eix"), "old item table");
+        Seed(@"pack\item.eix", Encoding.ASCII.GetBytes("old item table"));
+        var progress = new Recorder();
+
+        var result = await new Patcher(_game).RunAsync(progress, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.Contains(@"pack\item.eix", result.ErrorMessage);
+        Assert.Equal(PatchPhase.Error, progress.Seen.Last().Phase);
+        Assert.Equal("old item table", File.ReadAllText(Local(@"pack\item.eix")));
+    }
+
+    [Fact]
+    public async Task A_listed_file_the_server_does_not_have_is_an_error_and_leaves_the_target()
+    {
+        var item = Encoding.ASCII.GetBytes("new item table");
+        // The list names the file but nothing is served at its address, so the download itself fails.
+        await using var server = await ServeAsync(Line(item, @"pack\item.eix"), new());
+        Seed(@"pack\item.eix", Encoding.ASCII.GetBytes("old item table"));
+        var progress = new Recorder();
+
+        var result = await new Patcher(_game).RunAsync(progress, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.Equal(PatchPhase.Error, progress.Seen.Last().Phase);
+        Assert.Equal("old item table", File.ReadAllText(Local(@"pack\item.eix")));
+    }
+
+    [Fact]
+    public async Task A_served_file_of_the_wrong_length_is_an_error_and_leaves_the_target()
+    {
+        var item = Encoding.ASCII.GetBytes("new item table");
+        // The packed content unpacks to fewer bytes than the list states for the entry.
+        await using var server = await ServeAsync(Line(item, @"pack\item.eix"), new()
+        {
+            ["pack/item.eix"] = Pack(Encoding.ASCII.GetBytes("new item")),
+        });
+        Seed(@"pack\item.eix", Encoding.ASCII.GetBytes("old item table"));
         var progress = new Recorder();
 
         var result = await new Patcher(_game).RunAsync(progress, CancellationToken.None);
@@ -139,7 +208,7 @@
         server.Files["/patch/victim.txt.lz"] = Pack(data);
         var game = Directory.CreateDirectory(Local("client")).FullName;
         File.Copy(Local("TorrentPatch.url.xml"), Path.Combine(game, "TorrentPatch.url.xml"));
-        File.WriteAllText(Local("keep.dat"), "keep");
+        Seed("keep.dat", Encoding.ASCII.GetBytes("keep"));
 
         var download = await new Patcher(game).RunAsync(new Recorder(), CancellationToken.None);
         // An empty list makes the delete path the only escaping path in the second run.
@@ -153,11 +222,43 @@
     }
 
     [Fact]
+    public async Task Many_files_in_one_run_all_arrive_and_progress_ends_at_the_full_count()
+    {
+        // Enough files for parallel downloads to overlap; distinct contents make any mix-up show.
+        var files = Enumerable.Range(0, 16).ToDictionary(i => $@"pack\many\{i:D2}.epk", i => Encoding.ASCII.GetBytes($"file number {i}"));
+        await using var server = await ServeAsync(string.Concat(files.Select(f => Line(f.Value, f.Key))),
+            files.ToDictionary(f => f.Key.Replace('\\', '/'), f => Pack(f.Value)));
+        var progress = new Recorder();
+
+        var result = await new Patcher(_game).RunAsync(progress, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(files.Count, result.UpdatedFiles);
+        foreach (var (path, data) in files)
+            Assert.Equal(data, File.ReadAllBytes(Local(path)));
+        // Reports may interleave across threads, so only the end point and the bounds are checked.
+        Assert.Contains(progress.Seen, p => p.Phase == PatchPhase.Downloading && p.FilesDone == files.Count && p.OverallPercent == 100);
+        Assert.DoesNotContain(progress.Seen, p => p.FilesDone > files.Count || p.OverallPercent > 100);
+        Assert.Equal(PatchPhase.Done, progress.Seen.Last().Phase);
+    }
+
+    [Fact]
     public void Picking_a_server_writes_its_code_to_config_clnt()
     {
         new Patcher(_game).WriteServerConfig(4);
 
         Assert.Equal("server_code=4", File.ReadAllText(Path.Combine(_game, "config_clnt.dat")));
+    }
+
+    [Fact]
+    public void Picking_another_server_replaces_the_earlier_code()
+    {
+        var patcher = new Patcher(_game);
+
+        patcher.WriteServerConfig(4);
+        patcher.WriteServerConfig(11);
+
+        Assert.Equal("server_code=11", File.ReadAllText(Path.Combine(_game, "config_clnt.dat")));
     }
 
     [Fact]
